A compression option whose storage exists but has no assigned value is treated as if it had a value of its own. Moving such an option into storage, or copying from it, drops the value held by the native object, so it later reads as 0. The designer has the related fault: an option nobody touched is saved as 0, which then counts as a deliberate setting. Native values should survive both operations, untouched options should stay out of designer output, an explicit 0 must still be saved, and resetting an option without a handle should make it unassigned again.

The option has three states that matter: a value assigned in storage, a value held by the native object behind a handle, and no value at all. Storage being present is not the same as storage holding something, because `IsAssigned()` is a separate question. `__VCL_Getter_Value` gets this right: it takes the stored value only when the storage is non-null and assigned, and otherwise goes on to the handle. Its comment says outright that an unassigned storage does not hide the native value.

Other places do not follow that rule. `VCL_PopulateStorage` tests only `__VCL_TMP_Storage__ == null`. Its comment justifies this by saying a cached value must not be overwritten, which is a good aim, but the test also protects storage that has no cached value. When a handle exists beside unassigned storage, the method skips the whole block and the native value is never picked up.

Take a native value of 0.7 and an option with a handle and unassigned storage. Reading `Value` now gives 0.7, through the getter's second branch. After `VCL_PopulateStorage(true)` the storage is still unassigned, and once the handle is gone, which is probably what that flag leads to in the base class, the same read falls to the default and gives 0. With the condition asking whether a value is cached, the block runs, 0.7 goes into storage, and the read still gives 0.7.

The copy in `_VCL_InitMembers` has the same flaw. If `other.__VCL_TMP_Storage__` is not null, only an assigned value is copied, and the `else if` that looks at the handle belongs to the outer test, so it is never reached. For a source that reads 0.7 from its native object while holding unassigned storage, the new option receives nothing, even though `other.Value` would have answered 0.7 at that moment.

The third place is the attribute on `Value`. `DefaultValue(0)` binds to the integer constructor, so the default is a boxed int, while the property returns a double. The standard property descriptor compares the two with `Equals`, and a boxed int 0 is not equal to a boxed double 0.0. Every option therefore looks changed, including one nobody has touched, and the designer writes an assignment of 0 for it.

That is more than noise in the designer's output. When the saved code runs, the assignment goes through the setter and leaves an assigned 0, so the option no longer says "nothing chosen" but "0 chosen". The header describes `VCL_PopulateFromStorage` as pushing a stored value back once a handle exists, so that 0 would replace whatever the native object starts with. It is the same confusion between no value and a value, only arriving from the outside.

The obvious repair there is `DefaultValue(0.0)`, and I decide against it. It would make the comparison succeed, but it would also hide an explicit 0: someone who sets 0 to override a different native default would see it vanish on save. A default constant can only compare numbers, and here the number is the same in both cases. What has to be asked is whether anything is assigned.

The component model has a convention for that: a `ShouldSerializeValue` method and a `ResetValue` method, found by name. They are consulted only when no `DefaultValue` attribute is present, so the attribute has to go. I make them protected rather than private, because the descriptor looks them up on the component class by reflection and a private method would not be found from a derived class that overrides the virtual `Value`.

`ShouldSerializeValue` answers true when a value is cached or a handle exists. The handle case keeps today's outcome, since the mismatched comparison always reports a change. So an untouched option without a handle is left out, while an option set to 0 or 0.5 is written. Designer files that already contain an assignment of 0 go on loading exactly as they do, and I do not try to guess which of those zeros were meant.

Reset needs care because it depends on the same attribute. Today a reset assigns the default 0. Without a handle that would again produce an assigned 0, which the new save rule would then write out, so the reset would never look finished. There I replace the cached storage with a fresh, unassigned one. With a handle the native object has no notion of unassigned, so assigning 0 stays the right behaviour.

The getter, the populate step, the save rule and the copy all ask the same question, so I put it in one small private method, `__VCL_Is_Cached`, and the getter uses it too. That keeps the rule in one place, since its being spelled out differently is how the code drifted. I considered not creating storage whenever a handle exists, but then writes made while a container is caching would probably go straight to the native object, a much larger change.

In the copy I keep the outer structure and add the handle check inside the branch for existing storage. Widening the outer `else if` instead would be wrong: it also accepts `other.Get_Has_Storage()`, which is true for unassigned storage without a handle, and would copy the fallback 0 as though it had been set. With neither a cached value nor a handle, the new option must stay unassigned. The native value is read through `other.Value`, as the existing branch does.

There are consequences to accept. Filling unassigned storage gives the option a cached copy, so reads afterwards come from that copy, but this is already what happens when the storage is created from scratch. When there is no handle, the unassigned storage is swapped for another unassigned one, which no reader of `Value` can notice. A cached value still wins over the native one. `DMOFloatParameter` copies from another option with a similar `IsAssigned` check and may deserve the same look, but that is a separate matter.

Tests should pin down the combinations rather than the plumbing. Unassigned storage with a handle at 0.7 must give 0.7 after populating and after copying; a cached 0.5 beside a native 0.7 must stay 0.5 in both. Copying from an option with neither must leave the target unassigned, which can be checked by asking its property descriptor whether `Value` should be serialized. Through the same descriptor, a fresh option reports false, one set to 0 reports true, and a reset brings the latter back to false.

@@ -1,10 +1,12 @@
 /*
  * Holds one double-valued compression option, either in a native object reached through a handle
  * or, while no handle exists, in a managed storage object. Reads of Value try an assigned stored
- * value first, then the native getter, then 0. VCL_PopulateStorage moves the value into new
- * storage, reading it from the native object when a handle exists. VCL_PopulateFromStorage pushes
- * a stored value back once a handle exists and drops the storage. The constructors decide whether
- * to start with storage and can copy the value from another option.
+ * value first, then the native getter, then 0. VCL_PopulateStorage moves the value into storage,
+ * reading it from the native object when a handle exists and no value is assigned yet.
+ * VCL_PopulateFromStorage pushes a stored value back once a handle exists and drops the storage.
+ * The constructors decide whether to start with storage and can copy the value from another
+ * option. Storage can exist without an assigned value; it then counts as holding nothing when the
+ * option is read, moved, copied or saved by a designer.
  */
 namespace Ixvotix.AudioLab
 {
@@ -31,9 +33,10 @@
 
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			// Storage that already exists is kept as is, so a cached value is never overwritten by
-			// the native one.
-			if( __VCL_TMP_Storage__ == null )
+			// A cached value is kept as is and never overwritten by the native one. Storage that
+			// exists but is still unassigned has nothing to keep, so it is replaced and filled from
+			// the native object just as if there had been no storage.
+			if( !__VCL_Is_Cached() )
 			{
 				__T_VCL_TMP_STORAGE__ localStorage = new __T_VCL_TMP_STORAGE__();
 
@@ -73,7 +76,9 @@
         [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Editor( "Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DefaultValue(0)]
+        // There is no DefaultValue attribute on purpose: it could not tell an option that was set to
+        // 0 from one that was never set. ShouldSerializeValue and ResetValue below take its place,
+        // and the component model ignores them when the attribute is present.
         [System.ComponentModel.Description( "Specifies the value of the option." )]
         public virtual double Value
 		{
@@ -94,17 +99,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when storage exists and a value was assigned to it. Storage alone says nothing
+		/// about the value, so code that moves or copies the value asks this instead of testing the
+		/// field for null.
+		/// </summary>
+		private bool __VCL_Is_Cached()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned();
+		}
+
 		protected double __VCL_Getter_Value( double _default_value_ )
 		{
 			// An unassigned storage does not hide the native value: with a handle present, the
 			// native getter still supplies it.
-			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned() )
+			if( __VCL_Is_Cached() )
 				return __VCL_TMP_Storage__.Value.Get();
 			if( this.Get_Own_Handle() != (nint) 0 )
 				return LocalImports.LAVCompressionOptionReal.MLLAVSupport_o_TMLLAVCompressionOptionReal_o_GetProperty_o_Value( this.Get_Own_Handle() );
 			return _default_value_;
 		}
 
+		/// <summary>
+		/// Found by name by the component model; tells a designer whether Value has to be saved.
+		/// An option that was never set is left out, because saving it as 0 would turn it into an
+		/// assigned 0 on loading. An explicit 0 is saved.
+		/// </summary>
+		protected bool ShouldSerializeValue()
+		{
+			return __VCL_Is_Cached() || ( this.Get_Own_Handle() != (nint) 0 );
+		}
+
+		/// <summary>
+		/// Found by name by the component model; resets Value from a property grid.
+		/// </summary>
+		protected void ResetValue()
+		{
+			// The native object has no unassigned state, so with a handle the reset value is 0.
+			if( this.Get_Own_Handle() != (nint) 0 )
+			{
+				Value = 0;
+				return;
+			}
+
+			// Without a handle the option goes back to unassigned. Assigning 0 here would make it
+			// look like a value somebody chose.
+			if( __VCL_Is_Cached() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
 			// Any cached value is dropped without being written to the native object.
@@ -122,12 +165,15 @@
 			if( ( ( object ) other != null ) )
 			{
 			
-				// Only an assigned cached value is copied; an unassigned one leaves this option at
-				// its default.
+				// An assigned cached value is copied first. Unassigned storage does not hide the
+				// native value, so with a handle that one is copied instead. With neither, nothing
+				// is assigned here and this option stays at its default.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
+					if( other.__VCL_Is_Cached() )
 					    Value = other.__VCL_TMP_Storage__.Value.Get();
+					else if( other.Get_Own_Handle() != (nint) 0 )
+					    Value = other.Value;
 				
 				}
 				else if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != (nint) 0 ))
